Every booster tap on the map that shows the Update or Restore button fetches its localized label and sets the text again, even when the button already carries that label. Repeated taps should not pay for this. Which button is visible and what it says must stay as today, and initialising the panel must still pick up a changed language for the next label shown.

showButtonUpdate and showButtonRestore do the same thing with different keys: each goes through Singleton<GameManager>.Instance.localization, calls getText, assigns the result to buttonRestoreText.text, then hides buttonContinue and shows buttonRestore. Nothing checks what the label already says. Since the panel goes back to Continue by way of showButtonPlay, a player who taps one booster on and off repeats the same lookup and the same assignment each time. The gain per tap is modest, but this is the path that runs on interaction, and the repeated work yields nothing.

I want the panel to remember which key the shared button was last labelled with and to do the lookup only when the requested key differs. Take a fresh init followed by Update, Play, Update. At present "MapUpdate" is looked up and assigned twice; with the remembered key it happens once, because the second Update finds "MapUpdate" already recorded. For Update, Restore, Update the count stays at three, which is right, since the label really changes each time. As both methods would then need the same check, they should go through one private method that takes the key.

The existing informationText field suggests another route: resolve both labels in init and only assign them later. I prefer not to. It would look up two labels even when no booster is touched, and a call to showButtonUpdate before init would assign a null string, where today it shows the proper label. With a remembered key, the field starts as null, so the first call always does the full work, whether or not init has run. I also record the key only after the assignment, so a lookup that throws is tried again on the next call.

Language is the case that needs care. init already refreshes the Menu and Continue labels, so it is the natural moment to forget the remembered key; the next Update or Restore then reads the current language. If the language could change while the map stays open without another init, the shared label would keep its old wording until init runs or the other key is shown. The Menu and Continue texts are set in init, so they probably lag in the same way already, but it is worth checking that the map is initialised after a language switch. The shortcut also assumes that nobody else writes to buttonRestoreText, which is public.

The visibility calls should still run every time, because showButtonPlay may have swapped the buttons while the label stayed valid. showButtonPlay itself must keep assigning informationText unconditionally: EpisodeButton writes its own text straight into information, so the panel cannot assume that line is unchanged. A test should count getText calls over Update, Play, Update and expect one for "MapUpdate", check that buttonRestore is active at the end, check that Update then Restore changes the label, and confirm that a call after a second init performs a fresh lookup.

@@ -25,6 +25,10 @@
     /// again.
     /// </summary>
     private string informationText;
+    /// <summary>
+    /// Key of the label that buttonRestoreText holds now, or null when it has to be looked up.
+    /// </summary>
+    private string restoreLabelKey;
 
     void Awake()
     {
@@ -40,6 +44,8 @@
         information.text = informationText;
         buttonMenuText.text = localization.getText("MapMenu");
         buttonContinueText.text = localization.getText("MapContinue");
+        // The language may differ from the last init, so the next Update or Restore looks up again.
+        restoreLabelKey = null;
         buttonContinue.SetActive(true);
         buttonRestore.SetActive(false);
     }
@@ -54,18 +60,25 @@
         popUpManager.LoadScene("Preloader", true);
     }
 
-    /// <summary>
-    /// Update and Restore share one button object and differ only in their label key.
-    /// </summary>
     public void showButtonUpdate()
     {
-        buttonRestoreText.text = Singleton<GameManager>.Instance.localization.getText("MapUpdate");
-        buttonContinue.SetActive(false);
-        buttonRestore.SetActive(true);
+        showRestoreButton("MapUpdate");
     }
     public void showButtonRestore()
     {
-        buttonRestoreText.text = Singleton<GameManager>.Instance.localization.getText("MapRestore");
+        showRestoreButton("MapRestore");
+    }
+    /// <summary>
+    /// Update and Restore share one button object and differ only in their label key. The label is
+    /// looked up and set only when the key changes, since hiding the button keeps its text.
+    /// </summary>
+    private void showRestoreButton(string labelKey)
+    {
+        if (restoreLabelKey != labelKey)
+        {
+            buttonRestoreText.text = Singleton<GameManager>.Instance.localization.getText(labelKey);
+            restoreLabelKey = labelKey;
+        }
         buttonContinue.SetActive(false);
         buttonRestore.SetActive(true);
     }
